While a stream plays, the decoding loop creates a fresh managed array for every buffer the decoder returns, and AAC content also builds two debug messages per buffer. Over a long stream this is steady garbage, and collection pauses can disturb audio on weaker devices. Steady playback with equally sized output buffers should stop producing this per-buffer garbage in our own code. The bytes sent to the audio track must stay the same, and overlapping runs must not disturb each other. The two per-buffer debug messages for AAC may disappear; the remaining logging should stay.

The output half of the loop runs once for every decoded buffer, for as long as the stream lasts. Each time it searches ContentType for "aac", calls DecodeADTS or Decode, and writes the returned array to the track. Decode creates an array of info.Size bytes, and DecodeADTS creates one seven bytes larger. Nothing uses the array after track.Write, so each one is garbage as soon as the pass ends. DecodeADTS also concatenates two strings for Log.Debug, and that concatenation happens whether or not anyone reads the log.

To put a size on it, I take 16-bit stereo PCM at 44,100 Hz arriving in 4,608-byte buffers. That is 176,400 bytes per second, or about 38 buffers, so the present code allocates about 38 arrays and throws away roughly 176 KB every second. With the array carried from pass to pass, the first buffer allocates 4,608 bytes and the following ones of the same size allocate nothing in Decode. For an AAC buffer of 100 bytes, the present code allocates a 107-byte packet plus the messages "Dequeued 100 bytes of Stream." and "Wrote 107 bytes into Track.". Afterwards a repeated 100-byte buffer fills the same 107-byte packet and builds no strings.

Reuse is safe because the array has a single consumer. AudioTrack.Write with a byte array takes its copy of the data before it returns, so the next pass can overwrite the contents. Stale bytes cannot leak through either. Decode fills the whole array from the codec buffer, and DecodeADTS rewrites the header on every call and then copies the payload from index 7 to the end. I could skip the header when the length is unchanged, but seven byte stores are not worth an extra condition.

The obvious alternative is an array that only grows, with a separate count of valid bytes. I prefer to reuse the array only when its length matches exactly. The Android binding probably marshals the entire managed array on Get and Write, whatever count is passed, so an oversized array left by one large buffer would make every later small one more expensive. An exact match also keeps outputData.Length as the byte count, so the check before the write and the write itself stay as they are. Writing the codec's ByteBuffer straight to the track would avoid the managed copy altogether, but that overload needs a newer API level, and I would have to check what the app supports.

The array should be a local of the run, not a field on the player. A newer Play can start its run while the previous loop is still finishing its last pass on another thread. With a shared field, one run could overwrite samples the other is about to write. Passing the local into the two decode methods and taking back whatever they return keeps ownership clear and needs no locking.

I also want to choose between the two decode methods once, before the loop. The mime type describes the track and does not change during a run, so a case-insensitive search per buffer is wasted work. There is one small difference: ContentType is a property on the player, and a stop or a newer play can probably change it while this loop is on its last pass. Today that last buffer could take the other decode path; with the choice fixed up front it is handled like all the others in its run.

Variable sizes remain correct, only less cheap. If the sizes run 4,608, 4,608, 0, the second buffer reuses the first array and the empty one gets a zero-length array, so the length check still skips the write. On the AAC path an empty buffer still yields a seven-byte packet, as it does now. A stream whose sizes change on every buffer allocates about as often as it does today, so the worst case is no real regression.

A test should pin down the bytes first: two consecutive buffers of equal size and different content must each reach the track intact, and a shorter buffer after a longer one must carry no leftover tail. It should also check that equal sizes return the same array instance and that a changed size returns one of exactly the new length. For AAC, a 100-byte payload should still give 107 bytes with the header in front. The calling audio source only steers the player through members such as Play, Pause, Resume and Seek, and none of those needs to change.

@@ -446,6 +446,13 @@
                 // such passes in a row end the loop and raise a No data error.
                 int waitCount = 0;
                 int maxWaitCount = 10;
+
+                // The mime type is fixed for the run, so the decode path is chosen once. The output
+                // array is carried from pass to pass; it is local because a newer Play can start
+                // its own run while this one is still finishing.
+                bool isAac = ContentType.OrEmpty().IndexOf("aac", StringComparison.OrdinalIgnoreCase) >= 0;
+                byte[] outputData = new byte[0];
+
                 PlayState = PlayState.Playing;
                 try
                 {
@@ -505,7 +512,9 @@
 
                                 // Content types containing aac go through DecodeADTS, which
                                 // prefixes a 7-byte header; all other output is copied as it is.
-                                byte[] outputData = ContentType.OrEmpty().IndexOf("aac", StringComparison.OrdinalIgnoreCase) >= 0 ? DecodeADTS(codecOutputBuffers, info, res) : Decode(codecOutputBuffers, info, res);
+                                // Write copies the bytes before it returns, so the array is free
+                                // for the next pass.
+                                outputData = isAac ? DecodeADTS(codecOutputBuffers, info, res, outputData) : Decode(codecOutputBuffers, info, res, outputData);
                                 if (outputData.Length > 0)
                                 {
                                     track.Write(outputData, 0, outputData.Length);
@@ -574,14 +583,22 @@
         }
 
         /// <summary>
-        /// Copies info.Size bytes of decoded data into a new array and then resets the buffer's
-        /// position and limit.
-        /// </summary>
-        private byte[] Decode(ByteBuffer[] codecOutputBuffers, MediaCodec.BufferInfo info, int index)
-        {
-            byte[] outputData;
+        /// Returns the given array when it has exactly the wanted length and a new one otherwise.
+        /// A longer array is not reused, because callers take the array length as the byte count.
+        /// </summary>
+        private static byte[] FitArray(byte[] array, int length)
+        {
+            return array.Length == length ? array : new byte[length];
+        }
+
+        /// <summary>
+        /// Copies info.Size bytes of decoded data into an array of that length, reusing the given
+        /// one when it fits, and then resets the buffer's position and limit.
+        /// </summary>
+        private byte[] Decode(ByteBuffer[] codecOutputBuffers, MediaCodec.BufferInfo info, int index, byte[] reusable)
+        {
             var outputBuffer = codecOutputBuffers[index];
-            outputData = new byte[info.Size];
+            byte[] outputData = FitArray(reusable, info.Size);
             outputBuffer.Get(outputData);
             outputBuffer.Clear();
             return outputData;
@@ -592,21 +609,19 @@
         /// window after a 7-byte header and resets the buffer; for 100 bytes of output the packet
         /// is 107 bytes.
         /// </summary>
-        private byte[] DecodeADTS(ByteBuffer[] codecOutputBuffers, MediaCodec.BufferInfo info, int index)
+        private byte[] DecodeADTS(ByteBuffer[] codecOutputBuffers, MediaCodec.BufferInfo info, int index, byte[] reusable)
         {
             int totalBytesRead = info.Size; //the actual data size
             int packetLen = totalBytesRead + 7; //the + 7 is for the ADTS
             ByteBuffer codecOutputBuffer = codecOutputBuffers[index];
             codecOutputBuffer.Position(info.Offset);
             codecOutputBuffer.Limit(info.Offset + totalBytesRead);
-            byte[] packet = new byte[packetLen];
+            // The header and payload together overwrite every byte of a reused array.
+            byte[] packet = FitArray(reusable, packetLen);
             AddADTStoPacket(packet, packetLen);
             codecOutputBuffer.Get(packet, 7, totalBytesRead);
             codecOutputBuffer.Position(info.Offset);
             codecOutputBuffer.Clear();
-
-            Log.Debug("Dequeued " + totalBytesRead + " bytes of Stream.");
-            Log.Debug("Wrote " + packetLen + " bytes into Track.");
 
             return packet;
         }
